After a dungeon revival request, the caller gets a response code but nothing about what happened to each character. It cannot tell a successful revival from a failed one, or from a character who was never down. A listed character with no row in the requested dungeon is dropped without a word, and an item id matching nothing there is just as quiet.

Let the result say, per character, what state and age they had before and have now and how the revival ended, plus which characters were not found and whether the dungeon item was. Existing callers, response codes, stored data and the request format must stay as they are.

The local path of this request does real work and then keeps quiet about it. It writes the requested flags and age onto each matching dungeon character row and zeroes HP where the dead or ash bit is set. The object handed to the callback has a header and a body, and the body class closes right after an empty constructor. Anything a screen wants to say about the revival has to be worked out somewhere else.

The worst loss is the earlier state. The loop assigns over state_flag and day_old on the row itself, so once it has run, the row no longer says whether the character was dead, ash or on their feet. A caller holding only the request knows the new flags, and new flags of 0 mean either a revival or a character who never needed one. The only cheap moment to tell those apart is just before the assignment.

The second gap is the characters that fall away. The comment above the lookup already admits that a listed character with no row in this dungeon is dropped. The check that follows fires only when the filtered list has a count of 0 or less, so if three ids are listed and two match, the third vanishes with no trace. I do not want to turn that into an error, because a partly matching request is accepted today and callers may depend on it. Reporting the unmatched ids is enough.

The item has the same shape of problem. The row search takes the first item row in the right dungeon and breaks out, and nothing records whether it ever got that far. One boolean set at that spot answers the question. I call it matched and not removed on purpose: it says a row was found, and does not vouch for what the table update does with it afterwards.

The new information goes on the result protocol itself, beside body and not inside it. Body is the part that mirrors a server response, and widening it would suggest that the server is expected to send these values. Putting an option on the request data is worse still, since that object is probably serialised whole when it is sent, and a new public member there would alter the payload. Members next to body leave both formats alone.

I considered having the caller compare rows before and after by itself. That would push the dead and ash bit knowledge into every screen and would also depend on whether the local table returns live rows or copies, which still has to be checked. Copying two values into locals at the top of the loop works in either case.

For classification I want four endings: never down, revived, dead and ash. The new flags decide first, with ash ahead of dead, because a row carrying both bits should be shown as the more severe state. Only when neither bit is set do the old flags matter: down before means revived, otherwise the character was not down at all. Other status bits, such as a paralysis flag, do not affect the ending, and they remain readable in the raw flags kept alongside.

Take the bit numbers from the worked example in the comment, dead as bit 2 and ash as bit 3. A row has state_flag 4 and day_old 7000, and the request supplies 0 and 7010. Under the present lines the row ends with 0 and 7010 and the callback learns nothing of the change. Under the new lines the row ends the same, and the result holds an entry with flags 4 then 0, ages 7000 then 7010, and the revived ending.

Now let the same row receive 8, a revival that turns the character to ash. The mask 4 | 8 is 12, and 8 & 12 is not zero, so HP becomes 0 exactly as it does now. The result then carries flags 4 then 8 with the ash ending. If the request lists ids 1, 2 and 9 and only 1 and 2 have rows in the dungeon, there are two entries and the unmatched list contains just 9.

Repeated ids need some care. The inner loop deliberately lets a later entry for the same chara_id win, so the entry is built after that loop finishes and reflects the final values. The table lookup receives the repeated ids too, and if it answers with the same row twice, the second visit would read already overwritten flags and call a revived character not down. I therefore keep only the first entry per chara_id. The unmatched list is likewise kept free of repeats.

The unmatched ids are collected before the empty check, so the error response benefits as well: when nobody matches, the caller receives the same error code as before and also the ids that caused it. The entry list stays empty on that path, since no row has been touched. Both lists are created with the protocol object, so nobody has to test them for null, even when the object never went through the local path.

The HP condition currently builds its mask inline from the two bit numbers. The classification needs the same two masks separately, so I name them once ahead of the loop and let the HP check use their union. The value is identical, and it means the zeroing of HP and the reported ending cannot drift apart. I leave the rest of the loop alone, including the rule that flags are replaced outright.

Compatibility looks comfortable. One caller passes the result protocol on through a delegate that returns bool, and the dungeon combat tests build the request with object initialisers and read the result from the callback; none of that changes shape, since the request gains no member and the protocol only gains some. A small lookup by chara_id belongs with the data, because a screen reviving a single character will want that one entry and should not write its own search. It returns null for a character who was not processed, which pairs naturally with the unmatched list.

A test should pin the four endings with real flag constants, including a row that goes from dead to ash and one with both bits set. It should check that the earlier flags and age are the values from before the request, that a mixed request still succeeds while naming the absent id once, and that an all-absent request keeps its error code and lists every id. One more case should send a positive item id with no row in the dungeon and expect the item to be reported as not matched, then repeat it with a row present and expect the opposite.

@@ -4,7 +4,9 @@
  * caller fills RequestData with a dungeon id, one CharaData per character and an item id; AddParam
  * refuses to send without it. Because IsOnlyLocal returns true, RecvLocal narrows the characters
  * to rows of the requested dungeon, copies their flags, zeroes HP for dead or ash, and passes
- * characters and item to the local tables.
+ * characters and item to the local tables. What happened to each character, which listed
+ * characters had no row in the dungeon and whether the dungeon item was found are reported on the
+ * result protocol, next to the body.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,89 @@
 	}
 
 	public BODY body { get; set; }
+
+	//
+	// 以下はローカル動作時のみ設定される (サーバーとの通信には含まれない).
+	//
+
+	/// <summary>
+	/// How the revival ended for one character.
+	/// </summary>
+	public enum eOutcome
+	{
+		/// <summary>Neither dead nor ash, before or after.</summary>
+		NotDown,
+		/// <summary>Dead or ash before, neither now.</summary>
+		Revived,
+		/// <summary>Dead now.</summary>
+		Dead,
+		/// <summary>Ash now, whether or not the dead bit is set too.</summary>
+		Ash,
+	}
+
+	/// <summary>
+	/// State and age of one character before and after the request was applied.
+	/// </summary>
+	public class CharaResult
+	{
+		public long chara_id;
+		public long state_flag_before;
+		public long state_flag;
+		public long day_old_before;
+		public long day_old;
+		public eOutcome outcome;
+	}
+
+	/// <summary>
+	/// One entry per character whose dungeon row was changed. Empty on error.
+	/// </summary>
+	public List<CharaResult> chara_results = new List<CharaResult>();
+
+	/// <summary>
+	/// Requested character ids with no row in the requested dungeon. Also filled on error.
+	/// </summary>
+	public List<long> missing_chara_ids = new List<long>();
+
+	/// <summary>
+	/// True when a row for the requested item id was found in the requested dungeon.
+	/// </summary>
+	public bool dungeon_item_matched = false;
+
+	// 指定キャラクターの結果を取得 (無ければnull).
+	public CharaResult FindCharaResult( long charaId )
+	{
+		foreach ( CharaResult charaResult in chara_results )
+		{
+			if ( charaResult.chara_id == charaId )
+			{
+				return charaResult;
+			}
+		}
+
+		return null;
+	}
+
+	// 適用前後のステータスから結果種別を判定.
+	public static eOutcome GetOutcome( long stateFlagBefore, long stateFlagAfter, long deadMask, long ashMask )
+	{
+		// 灰は死亡より優先.
+		if ( ( stateFlagAfter & ashMask ) != 0 )
+		{
+			return eOutcome.Ash;
+		}
+
+		if ( ( stateFlagAfter & deadMask ) != 0 )
+		{
+			return eOutcome.Dead;
+		}
+
+		if ( ( stateFlagBefore & ( deadMask | ashMask ) ) != 0 )
+		{
+			return eOutcome.Revived;
+		}
+
+		return eOutcome.NotDown;
+	}
 
 	////////////////////////////////////////////////////////////////////////
 	//
@@ -140,7 +225,8 @@
 		// ダンジョンキャラクターデータ一覧を取得
 		List<UserDataTbResultProtocol.USER_DATA_RECORD_dungeon_chara> requestDungeonCharaTableArray = new List<UserDataTbResultProtocol.USER_DATA_RECORD_dungeon_chara>();
 		// The lookup takes character ids alone. The loop below keeps only rows whose dungeon_id
-		// equals the request's, so a listed character with no row in this dungeon is dropped.
+		// equals the request's, so a listed character with no row in this dungeon is dropped
+		// from the update and reported in missing_chara_ids.
 		List<UserDataTbResultProtocol.USER_DATA_RECORD_dungeon_chara> dungeonCharaTableArray = bsSingleton<LocalUserData>.Instance.DungeonChara.GetDungeonCharaTableArrayByCharaId(requestDungeonCharaIdArray);
 		foreach ( UserDataTbResultProtocol.USER_DATA_RECORD_dungeon_chara dungeonCharaData in dungeonCharaTableArray )
 		{
@@ -151,6 +237,21 @@
 			}
 
 			requestDungeonCharaTableArray.Add(dungeonCharaData);
+		}
+
+		// このダンジョンに行が無いキャラクターを記録
+		foreach ( long charaId in requestDungeonCharaIdArray )
+		{
+			if ( requestDungeonCharaTableArray.Exists( row => row.chara_id == charaId ) )
+			{
+				continue;
+			}
+
+			// 同じIDが複数回指定されても1件だけ残す
+			if ( !m_result.missing_chara_ids.Contains( charaId ) )
+			{
+				m_result.missing_chara_ids.Add( charaId );
+			}
 		}
 
 		// ダンジョンキャラクターが無かったらエラー
@@ -189,6 +290,7 @@
 					// Only the first row belonging to this dungeon is taken; further matches for
 					// the same item id are ignored.
 					dungeonItemTableData = item;
+					m_result.dungeon_item_matched = true;
 					break;
 				}
 			}
@@ -199,10 +301,16 @@
 		// state_flag of 4 or 9 zeroes HP while 1 does not.
 		int STATE_BIT_DEAD = bsSingleton<bsNetworkManager>.Instance.DBMasterConst.Get_ConstStatusTable_a().DEAD;
 		int STATE_BIT_ASH = bsSingleton<bsNetworkManager>.Instance.DBMasterConst.Get_ConstStatusTable_a().ASH;
+		long deadMask = 1L << STATE_BIT_DEAD;
+		long ashMask = 1L << STATE_BIT_ASH;
 
 		// ダンジョンキャラクターにステータス付与
 		foreach ( UserDataTbResultProtocol.USER_DATA_RECORD_dungeon_chara dungeonCharaTableData in requestDungeonCharaTableArray )
 		{
+			// 上書きされる前の状態を控える
+			long stateFlagBefore	= dungeonCharaTableData.state_flag;
+			long dayOldBefore		= dungeonCharaTableData.day_old;
+
 			// The inner loop does not stop at the first match, so if chara_data_array lists one
 			// chara_id twice, the later entry's values are the ones kept.
 			foreach ( CharaData charaData in m_requestData.chara_data_array )
@@ -220,12 +328,28 @@
 				if ( dungeonCharaTableData.state_flag != 0 )
 				{
 					// HP is set to zero when the dead or ash bit is set in the state (the constants are bit numbers).
-					if ( ( dungeonCharaTableData.state_flag & ( ( 1L << STATE_BIT_DEAD ) | ( 1L << STATE_BIT_ASH ) ) ) != 0 )
+					if ( ( dungeonCharaTableData.state_flag & ( deadMask | ashMask ) ) != 0 )
 					{
 						dungeonCharaTableData.hp_cur = 0;
 					}
 				}
 			}
+
+			// A row met a second time already holds the new values, so only the first visit is
+			// reported for each character.
+			if ( m_result.FindCharaResult( dungeonCharaTableData.chara_id ) != null )
+			{
+				continue;
+			}
+
+			DungeonRevivalResultResultProtocol.CharaResult charaResult = new DungeonRevivalResultResultProtocol.CharaResult();
+			charaResult.chara_id			= dungeonCharaTableData.chara_id;
+			charaResult.state_flag_before	= stateFlagBefore;
+			charaResult.state_flag			= dungeonCharaTableData.state_flag;
+			charaResult.day_old_before		= dayOldBefore;
+			charaResult.day_old				= dungeonCharaTableData.day_old;
+			charaResult.outcome				= DungeonRevivalResultResultProtocol.GetOutcome( stateFlagBefore, dungeonCharaTableData.state_flag, deadMask, ashMask );
+			m_result.chara_results.Add( charaResult );
 		}
 
 		// ダンジョンアイテムを置き換える
